The grid picture round-trip test checks a single picture: 24 rows, of which the top eight are equal, so CompressGrid's row-repeat code is only exercised with a count of 7. Nothing shows that longer repeats are counted correctly, that a picture made entirely of one repeated row survives packing, or that a long repeat followed by noise unpacks cleanly. The test should cover a few heights and numbers of equal rows. For each case it should check the exact repeat count and a pixel-for-pixel round trip, so the grid format is pinned down beyond the one small example.

Today the grid test writes a 64-pixel-wide, 24-row 1-bit BMP. Rows 0 to 7 are identical: six zero bytes, one 0x1B, one 0x55. Rows 8 to 23 are seeded noise. It loads the picture through ReadGridBmp, packs `_grid_bmp` with CompressGrid, and asserts three things: the packed form is shorter than 24 + w / 8 * h bytes, the packed bytes contain "1B-4C-07", and DecompressGrid returns every pixel. The height 24 and the eight equal rows are built into the method as a constant and as a literal `y < 8`, and the expected repeat code is the literal string "07".

That leaves the repeat encoding checked at exactly one count. A count of 7 is small enough that an off-by-one or a wrongly sized count field could still be hidden by a coincidence. The other cases a grid can realistically take are not touched at all. One is a picture that is nothing but one row and its repeats, where the repeat reaches the last row. Another is a long repeat that is followed by literal data. Both are natural shapes for a printed grid and both lean on the same code.

I could write a second and third `[Fact]` that copy the bitmap-building block, but that triples the LockBits and Marshal.Copy code for what is really the same check with two numbers changed. The picture is already fully described by two quantities, the height and how many leading rows are equal. So I will make the method an xunit `[Theory]` taking `h` and `same`. The `const int w = 64` stays, and `y < 8` becomes `y < same`. The expected repeat code is built as "1B-4C-" followed by `(same - 1).ToString("X2")`, which gives exactly the hyphenated upper-case hex form that BitConverter.ToString produces. I use ToString("X2") rather than interpolation to stay with the plain string style of the file.

The cases are (24, 8), (48, 48) and (40, 20). The first is today's picture, so it must still find "1B-4C-07" and still pass the size bound of 24 + 192 = 216. The second makes every row equal. The row is stored once and then repeated 47 times, so the test expects "1B-4C-2F", and the bound becomes 24 + 8 * 48 = 408, which a single row plus one repeat code fits far below. The third stores one row, repeats it 19 times ("1B-4C-13"), and then carries 20 rows of noise. Its bound is 24 + 320 = 344, while 160 bytes of noise plus escapes and the small head of the picture should sit well under that. The noise ratio is lower than in today's case, where 16 noise rows had to fit under 216.

Edge cases matter for the choice of values. `same` must be at least 2, or there is no repeat code to look for. With one equal row, random noise could in principle contain an escaped 0x1B followed by 0x4C, so a negative check would be unreliable, and I leave that case out. The counts must also stay well below 256, because the existing "07" suggests a single count byte, and I do not want the test to depend on how a split of longer runs might be encoded. In the all-equal case `rnd.NextBytes` is never called, which is harmless. Where noise follows the repeat block, a noise row matching the repeated row, or two adjacent noise rows matching, is vanishingly unlikely with the fixed seed 7, so the only ESC 'L' the assertion relies on is the intended one.

Several comments state the old fixed numbers and need mending. These are "8 * 24 = 192", "24 + 192 = 216" and "The eight equal rows … ESC 'L' 7". The comments will now give the general form with the 24-row values as an example. The loop comment also has to say that the first `same` rows are equal and any remaining rows are noise. The file header describes the grid test as writing one BMP, so I will extend it to say that the height and the number of equal leading rows vary by case.

Nothing else in the test weakens. The size bound, the repeat-code check and the full pixel comparison all still run, now for every case. The IsLogData test is untouched, and no production code changes.

@@ -1,7 +1,8 @@
 /*
  * Calls frmMain's private picture and data methods by reflection on a real form. The grid test
- * writes a 1-bit BMP and loads it with ReadGridBmp, which fills the private _grid_bmp buffer. It
- * then packs that buffer with CompressGrid and checks that DecompressGrid gives back every pixel.
+ * writes a 1-bit BMP, whose height and number of equal leading rows vary by case, and loads it
+ * with ReadGridBmp, which fills the private _grid_bmp buffer. It then packs that buffer with
+ * CompressGrid and checks that DecompressGrid gives back every pixel.
  * The other test checks which byte arrays IsLogData treats as log data.
  */
 using System;
@@ -29,12 +30,19 @@
             return typeof(frmMain).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
         }
 
-        [Fact]
-        public void GridPicture_PackedAndUnpacked_GivesThePixelsBack()
+        // Each case gives the height and how many rows at the top are equal. 8 of 24 is the
+        // mixed picture; 48 of 48 makes the whole picture one row and its repeats; 20 of 40
+        // puts a long repeat before a block of noise.
+        [Theory]
+        [InlineData(24, 8)]
+        [InlineData(48, 48)]
+        [InlineData(40, 20)]
+        public void GridPicture_PackedAndUnpacked_GivesThePixelsBack(int h, int same)
         {
             string path = Path.Combine(Path.GetTempPath(), "HU1-" + Guid.NewGuid().ToString("N") + ".bmp");
-            // A width of 64 makes 8 bytes per row, so the raw pixels take 8 * 24 = 192 bytes.
-            const int w = 64, h = 24;
+            // A width of 64 makes 8 bytes per row, so the raw pixels take 8 * h bytes, 192 for
+            // 24 rows.
+            const int w = 64;
             using (var bmp = new Bitmap(w, h, PixelFormat.Format1bppIndexed))
             {
                 BitmapData bd = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, bmp.PixelFormat);
@@ -45,8 +53,9 @@
                 for (int y = 0; y < h; y++)
                 {
                     // Runs, repeated rows, ESC bytes and noise, so that every code of CompressGrid is used.
-                    // The repeated rows end in a byte that differs from the run before it.
-                    if (y < 8)
+                    // The first same rows are equal and end in a byte that differs from the run
+                    // before it; any rows after them are noise.
+                    if (y < same)
                         for (int i = 0; i < row.Length; i++) row[i] = (byte)(i < 6 ? 0x00 : i < 7 ? 0x1B : 0x55);
                     else
                         rnd.NextBytes(row);
@@ -66,10 +75,11 @@
                     var grid = (byte[])typeof(frmMain).GetField("_grid_bmp", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                     var packed = (byte[])Call(form, "CompressGrid", grid);
                     // The packed form must be smaller than a 24-byte header plus raw pixels: 24 +
-                    // 192 = 216 bytes.
+                    // 8 * h bytes, 216 for 24 rows.
                     Assert.True(packed.Length < 24 + w / 8 * h);
-                    // The eight equal rows are stored once, then repeated 7 times (ESC 'L' 7).
-                    Assert.Contains("1B-4C-07", BitConverter.ToString(packed));
+                    // The equal rows are stored once, then repeated same - 1 times (ESC 'L' and
+                    // the count as one byte: 7 for 8 equal rows, 47 (0x2F) for 48).
+                    Assert.Contains("1B-4C-" + (same - 1).ToString("X2"), BitConverter.ToString(packed));
                     using (var unpacked = (Bitmap)Call(form, "DecompressGrid", packed))
                     {
                         Assert.Equal(original.Size, unpacked.Size);
